A part has five merged-material slots. They can be read by number, but they can only be filled by naming each field. Nothing on the part says how many slots are used, which one is free, or whether a batch of materials still fits, so each caller must work that out for itself. Let the part answer these questions and take materials by itself, never half-applying a batch. Partial updates also know only "all", so a payload carrying just one aspect overwrites the rest. Add "level", "skill" and "material" groups, each still carrying the entity number. Existing results must stay the same.

The part keeps its merged materials in five separate public fields, mergedMaterial_1 to mergedMaterial_5. There is a reader that takes a slot number and falls through to 0 for a number it does not know, but it has no counterpart for writing. Whoever merges a material has to choose the field by name, which means a hand-written chain of five checks wherever that happens.

The same five names are spelled out again inside the class: once when a new part is set up, once when a part is copied, and once when two parts are compared. Each of those blocks is correct today. They are still three places that know how slot numbers relate to fields, and a merge feature written in the same manner would add several more.

The second gap is in _partialGroups. Its only entry is "all", which lists the entity number, both levels, the three skill levels, the devoted EXP and all five materials. UserPartsEntities looks the group up by name and runs one action per listed key from payload to stored part. A payload that carries only new materials therefore has no group that suits it.

Take a stored part with entityNo 7, level 30 and mergedMaterial_1 at 0, and a payload with entityNo 7 and mergedMaterial_1 at 101 whose other fields keep their default of 0. The actions probably assign without looking at the value, so "all" turns level 30 into 0. With a "material" group, only the entity number and the five slots are touched: level stays 30 and the first slot becomes 101.

I keep entityNo in every new group, not only in "all". The comment above the table gives the reason: a part created by a partial update takes its key from the payload before it is registered. A "skill" group without the number would register such a part under 0. For an existing part, copying the number is harmless as long as the payload belongs to it, which is what "all" already relies on.

I split the groups by what changes together. Level, expansion level and devoted EXP go into "level", because the EXP put into a part is what its level progress is worked out from. The three skill levels form "skill" and the five slots form "material". A caller that passes one of these three names today probably has it refused as an unknown group, and from now on it is accepted. That is the intended difference, and "all" keeps its list untouched.

For the slots, the obvious alternative is to replace the five fields with an array. I rule that out. The fields are public, they are named in the partial lists, and parts are probably filled from server data by those same names. An array would change the shape of the data for a gain that stays inside this class. Methods on top of the fields give the same convenience and leave the data alone.

So the base is SetMaterial, which mirrors the existing reader: slots count from 1, and an unknown number changes nothing and returns false. Writing 0 is allowed and empties a slot, since 0 is already what a fresh part holds in all five. Setup, copy and comparison then loop from 1 to the slot count through the reader and the writer, and give the same results as the five lines each of them replaces.

The slot count becomes a named constant, and I make it internal on purpose. A mapper that walks public members may well pick up a public constant or property as if it were data, and whether the JSON mapping used here does so still has to be checked. For the same reason the new questions are methods and not properties. Nothing about the stored form of a part should move because it gained some helpers.

On top of that come the questions a merge asks. GetMaterialCount counts slots that are not 0. FindMaterialSlot returns the number of the first slot holding a value, or 0 when none does. Asking it for 0 gives the first empty slot, so one search serves both uses. Returning 0 for "none" is safe because no slot has that number, and it fits the counting from 1.

AddMaterial puts one material into the first empty slot and returns its number. With slots 101, 0, 0, 0, 0, adding 205 gives 101, 205, 0, 0, 0 and returns 2, where today the caller must find out that mergedMaterial_2 is the free field. If a payload leaves a gap, such as 101, 0, 303, 0, 0, the gap is filled first and 303 stays where it is. I do not shift slots, because their positions may mean something to the server.

Adding 0 needs its own answer. It would land in an empty slot, change nothing and still report a slot number, which reads as success. I return 0 for it instead. A full part also returns 0. The two cases share a result, but in both of them nothing is stored, and a caller who wants to tell them apart can ask for the count.

For several materials at once, AddMaterials checks before it writes. With three slots used, a batch of three is compared with the two that are free, so it returns false and the part stays as it is. Looping over the single add would have stored two and dropped the third. A batch containing 0 is refused in the same way, and an empty batch succeeds without changing anything. The same number may appear twice, since the fields place no rule against it and I do not want to invent one.

Tests should pin the range first: 0, 6 and -1 return false from SetMaterial and leave all five slots alone, while 1 to 5 each reach the field with that number. After that come filling a gap, a full part, a batch that exactly fits and one that is a single item too large. Copy and comparison deserve a case where only mergedMaterial_5 differs, as a wrong loop bound would show up there. For the groups, every listed name must have an action, and each group must contain entityNo.

@@ -3,7 +3,8 @@
  * merged-material slots, on top of the entity number from ItemEntityBase. An instance is created
  * empty, filled from a master record by initWithMasterPartsData, or copied with CopyFrom.
  * UserPartsEntities merges server payloads into it field by field through the _partialActions and
- * _partialGroups tables.
+ * _partialGroups tables. The material slots are read, searched, filled and cleared by slot number,
+ * counted from 1; the public fields stay the only storage behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
 		/// マージした装備
 		/// </summary>
 		public uint mergedMaterial_5;
+
+		/// <summary>
+		/// Number of mergedMaterial slots. Not public, so that it cannot be taken for a data field
+		/// of the part.
+		/// </summary>
+		internal const int MATERIAL_SLOT_MAX = 5;
 
 
 		/// <summary>
@@ -92,11 +99,18 @@
 			{ "mergedMaterial_5", (entry, val) => { entry.mergedMaterial_5 = val.mergedMaterial_5; } }
 		};
 		/// <summary>
-		/// The "all" group includes entityNo, so a new entity created by a partial update takes its
-		/// key from the payload before it is registered.
+		/// Every group includes entityNo, so a new entity created by a partial update takes its
+		/// key from the payload before it is registered. The groups other than "all" leave the
+		/// fields they do not list as they were.
 		/// </summary>
 		protected internal static Dictionary<string, List<string>> _partialGroups =
 			new Dictionary<string, List<string>> () {
+			{ "level", new List<string>(){ "entityNo", "level", "lvExpanded", "devotedExp" }
+			},
+			{ "skill", new List<string>(){ "entityNo", "skillLv", "skillLv_2", "skillLv_3" }
+			},
+			{ "material", new List<string>(){ "entityNo", "mergedMaterial_1", "mergedMaterial_2", "mergedMaterial_3", "mergedMaterial_4", "mergedMaterial_5" }
+			},
 			{ "all", new List<string>(){ "entityNo", "level", "lvExpanded", "skillLv", "skillLv_2", "skillLv_3", "devotedExp", "mergedMaterial_1", "mergedMaterial_2", "mergedMaterial_3", "mergedMaterial_4", "mergedMaterial_5" }
 			},
 		};
@@ -131,11 +145,7 @@
 			this.devotedExp = 0;
 			
 			//インストでは「素材無し」
-			this.mergedMaterial_1 = 0;
-			this.mergedMaterial_2 = 0;
-			this.mergedMaterial_3 = 0;
-			this.mergedMaterial_4 = 0;
-			this.mergedMaterial_5 = 0;
+			this.ClearMaterials ();
 		}
 
 		/// <summary>
@@ -155,6 +165,93 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Writes one slot, counted from 1 as in GetMaterial. Writing 0 empties the slot. An index
+		/// outside 1 to MATERIAL_SLOT_MAX changes nothing and returns false.
+		/// </summary>
+		public bool SetMaterial( int nIdx, uint material )
+		{
+			switch( nIdx )
+			{
+			case 1: this.mergedMaterial_1 = material; return true;
+			case 2: this.mergedMaterial_2 = material; return true;
+			case 3: this.mergedMaterial_3 = material; return true;
+			case 4: this.mergedMaterial_4 = material; return true;
+			case 5: this.mergedMaterial_5 = material; return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Empties every material slot.
+		/// </summary>
+		public void ClearMaterials()
+		{
+			for( int nIdx = 1; nIdx <= MATERIAL_SLOT_MAX; nIdx++ )
+			{
+				this.SetMaterial (nIdx, 0);
+			}
+		}
+
+		/// <summary>
+		/// Number of slots that hold a material, wherever they are.
+		/// </summary>
+		public int GetMaterialCount()
+		{
+			int count = 0;
+			for( int nIdx = 1; nIdx <= MATERIAL_SLOT_MAX; nIdx++ )
+			{
+				if( this.GetMaterial (nIdx) != 0 ) { count++; }
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the number of the first slot holding the given value, or 0 if no slot does.
+		/// Searching for 0 finds the first empty slot.
+		/// </summary>
+		public int FindMaterialSlot( uint material )
+		{
+			for( int nIdx = 1; nIdx <= MATERIAL_SLOT_MAX; nIdx++ )
+			{
+				if( this.GetMaterial (nIdx) == material ) { return nIdx; }
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Puts a material into the first empty slot and returns the number of that slot. Returns 0
+		/// and changes nothing if all slots are used or the material is 0, the empty-slot value.
+		/// </summary>
+		public int AddMaterial( uint material )
+		{
+			if( material == 0 ) { return 0; }
+
+			int nIdx = this.FindMaterialSlot (0);
+			if( nIdx == 0 ) { return 0; }
+
+			this.SetMaterial (nIdx, material);
+			return nIdx;
+		}
+
+		/// <summary>
+		/// Adds all the materials in list order, or none of them: if they do not fit into the empty
+		/// slots, or one of them is 0, nothing changes and the result is false.
+		/// </summary>
+		public bool AddMaterials( List<uint> materials )
+		{
+			int emptyCount = MATERIAL_SLOT_MAX - this.GetMaterialCount ();
+			if( materials.Count > emptyCount ) { return false; }
+			if( materials.Contains (0) ) { return false; }
+
+			foreach( uint material in materials )
+			{
+				this.AddMaterial (material);
+			}
+			return true;
 		}
 
 
@@ -175,11 +272,10 @@
 			this.skillLv_2 = src0.skillLv_2;
 			this.skillLv_3 = src0.skillLv_3;
 			this.devotedExp = src0.devotedExp;
-			this.mergedMaterial_1 = src0.mergedMaterial_1;
-			this.mergedMaterial_2 = src0.mergedMaterial_2;
-			this.mergedMaterial_3 = src0.mergedMaterial_3;
-			this.mergedMaterial_4 = src0.mergedMaterial_4;
-			this.mergedMaterial_5 = src0.mergedMaterial_5;
+			for( int nIdx = 1; nIdx <= MATERIAL_SLOT_MAX; nIdx++ )
+			{
+				this.SetMaterial (nIdx, src0.GetMaterial (nIdx));
+			}
 		}
 
 		/// <summary>
@@ -194,11 +290,10 @@
 			if( this.skillLv != src0.skillLv ) { isSame = false; }
 			if( this.skillLv_2 != src0.skillLv_2 ) { isSame = false; }
 			if( this.skillLv_3 != src0.skillLv_3 ) { isSame = false; }
-			if( this.mergedMaterial_1 != src0.mergedMaterial_1 ) { isSame = false; }
-			if( this.mergedMaterial_2 != src0.mergedMaterial_2 ) { isSame = false; }
-			if( this.mergedMaterial_3 != src0.mergedMaterial_3 ) { isSame = false; }
-			if( this.mergedMaterial_4 != src0.mergedMaterial_4 ) { isSame = false; }
-			if( this.mergedMaterial_5 != src0.mergedMaterial_5 ) { isSame = false; }
+			for( int nIdx = 1; nIdx <= MATERIAL_SLOT_MAX; nIdx++ )
+			{
+				if( this.GetMaterial (nIdx) != src0.GetMaterial (nIdx) ) { isSame = false; }
+			}
 			return isSame;
 		}			
 	}
